In the forms designer a DataScale forgets everything it is given. The source and target bounds can be set but never read, so they cannot be shown or saved. Both ratios always read zero, and a scale collection discards whatever is inserted, replaced or removed.

Make scales and their collection keep and return what they are given, with both ratios following from the bounds and reading zero when the dividing span is empty. Readable bounds may now be written into form code, zeros included. Null items and out-of-range positions should raise errors; removing an absent scale should stay harmless.

The starting point is that every member here that accepts input drops it. The four bounds, SourceMax, SourceMin, TargetMax and TargetMin, each have only an empty setter, so an assigned value goes nowhere and there is no way to ask for it back. Ratio and BackRatio return the constant 0.0F whatever the bounds were meant to be. The collection's indexer has an empty setter too, and its Insert and Remove have empty bodies.

That matters because these types serve the designer. The bounds carry Category and Description attributes, which only make sense if somebody is supposed to find them in a property grid. A grid works by reading a value, showing it and writing a new one, and a property without a getter is probably left out of it altogether. Code serialization has the same need: it has to read a value before it can write it into the form. A form that already assigns bounds would therefore load without complaint and probably lose those assignments the next time the designer regenerates its code.

The natural cure is to give the scale real state. I want four private float fields, one per bound, and a getter and setter on each property that do nothing beyond reading and writing its field. The names, the type and the existing setters stay as they are, so code that assigns a bound today still compiles. A data tag in the program exposes a property of type DataScale, and since the type keeps its name and its settable members, that declaration is unaffected.

Ratio and BackRatio should be computed on read and not stored. The comment beside Ratio already calls it a computed value, and the two summaries describe target against source and source against target. Ratio is then the target span divided by the source span, and BackRatio is the reverse. Storing them would mean refreshing two more fields from four setters, which is more code and one more way to be stale. Computing on read also makes the order in which form code assigns the bounds irrelevant.

Take a source range of 0 to 1000 and a target range of 0 to 50. Under the present lines all four assignments vanish and both ratios read 0. Under the new ones the spans are 1000 and 50, so Ratio gives 0.05 and BackRatio gives 20, and each bound reads back exactly as assigned. While the designer is halfway through, with only SourceMax set to 1000, the target span is still 0, so Ratio is 0 divided by 1000, which is 0, and BackRatio has an empty divisor.

That empty divisor is the case needing a decision. Float division by zero does not throw in C#; it yields infinity or NaN, and either would be an unpleasant thing to hand to whatever reads the ratio. A freshly created scale has all bounds at zero, so this is the first state every instance is in and not a rarity. I return 0.0F there, which is also what both properties give now, so an unconfigured scale reads the same as before. One small private helper holds that rule so that the two properties cannot drift apart.

I do not want to validate that a maximum exceeds its minimum. Bounds arrive one at a time, so a range such as 100 to 200 passes through an inverted state whenever its minimum is assigned first. A reversed mapping is also a sensible thing to want: source 0 to 10 with TargetMin at 100 and TargetMax at 0 gives a Ratio of -10, which correctly says that the target falls as the source rises. Rejecting it would turn legitimate form code into a load failure.

There is a question of whether to mark the bounds with a default value of zero so that the serializer skips them. I decide against it. Skipping is only safe if the device-side scale also starts at zero, and that still has to be checked. Writing all four values explicitly means the form says what the grid shows, at the cost of a few extra generated lines. It is a visible consequence for anyone who saves a form, so it belongs in the request.

On the collection side the storage already exists. The class inherits List from the framework's collection base, so the indexer, Insert and Remove only have to go through it. Keeping a separate array list would create two sources of truth, because anything added through the inherited list interface would not appear in it. The indexer gains a getter that casts to DataScale, and its comment, which today says that items cannot be read back, has to change with it.

Going through List brings its checks. An index outside the collection, or a null item, now raises an exception from Insert and from the indexer's setter, where the empty bodies let both pass silently. I think that is right: there is no position to store such an item in, and a silent loss is the very problem being cured. Insert at a position equal to the current count still works and appends.

Remove needs more care. The inherited list throws when asked to remove something it does not hold, while the present empty body accepts anything. I look the scale up first and remove it by position only if it is found, so removing an absent scale, or null, stays harmless. If the same scale has been inserted twice, one call takes out the first occurrence only, which is ordinary list behaviour.

I considered adding a public Add to make the collection more convenient, and I leave it out. A designer's collection serializer probably looks for exactly such a method and emits calls to it, and generated form code has to compile against the device-side type as well. Whether that type offers the same method would have to be confirmed first. The members already here are enough to keep and return items, so nothing in this work depends on that answer.

Tests should pin the round trip of each bound separately, since four near-identical properties invite a crossed field. They should check the 0.05 and 20 pair, the reversed range giving -10, and zero from both ratios on a new scale. An empty target span over a real source span is worth one case too, as both ratios should read 0. For the collection, inserting two scales and reading them by index, replacing one, removing one, and removing an absent one without an exception cover the behaviour, plus one case each for a null item and a bad position.

@@ -17,20 +17,35 @@
 	{
 		
 		/// <summary>
-		/// Set-only indexer, so the designer can assign DataScale items by position but not read
-		/// them back through it.
+		/// Gets or sets the DataScale at the given position, so the designer can read items back
+		/// as well as assign them.
 		/// </summary>
 		public DataScale this [int Index] 
 		{
-			set { }
+			get { return (DataScale)List[Index]; }
+			set { List[Index] = value; }
 		}
 		
+		/// <summary>
+		/// Inserts a DataScale at the given position. A position equal to Count appends it.
+		/// </summary>
 		public void Insert(int Index , DataScale value)
 		{
+			List.Insert(Index, value);
 		}
 		
+		/// <summary>
+		/// Removes the first occurrence of a DataScale. A scale that is not in the collection is
+		/// ignored.
+		/// </summary>
 		public void Remove(DataScale value)
 		{
+			// List.Remove throws for an unknown item, so look the position up first.
+			int position = List.IndexOf(value);
+			if (position >= 0)
+			{
+				List.RemoveAt(position);
+			}
 		}
 
 	}
@@ -48,6 +63,30 @@
 	public class DataScale : System.ComponentModel.Component
 	{
 
+		#region private members
+
+		// The four bounds as they were last set. All start at zero, so a new scale has empty
+		// spans and both ratios read zero until the bounds are filled in.
+		private float sourceMax = 0.0F;
+		private float sourceMin = 0.0F;
+		private float targetMax = 0.0F;
+		private float targetMin = 0.0F;
+
+		/// <summary>
+		/// Divides one span by another. An empty divisor span has no usable ratio and gives zero
+		/// instead of infinity or NaN.
+		/// </summary>
+		private static float DivideSpans(float span, float divisor)
+		{
+			if (divisor == 0.0F)
+			{
+				return 0.0F;
+			}
+			return span / divisor;
+		}
+
+		#endregion
+
 		#region public property
 
 		/// <summary>
@@ -57,9 +96,10 @@
 		Description("The source data maximum value.")]
 		public float SourceMax 
 		{ 
-			// Setting any of the four range properties writes a bound of the source-to-target
-			// mapping that Ratio and BackRatio describe.
-			set { }
+			// The four range properties are the bounds of the source-to-target mapping. Ratio and
+			// BackRatio are computed from them on each read, so the bounds can be set in any order.
+			get { return sourceMax; }
+			set { sourceMax = value; }
 		}
 
 		/// <summary>
@@ -69,7 +109,8 @@
 		Description("The source data minimum value.")]
 		public float SourceMin
 		{
-			set { } 
+			get { return sourceMin; }
+			set { sourceMin = value; }
 		}
 		
 		/// <summary>
@@ -79,7 +120,8 @@
 		Description("The target data maximum value.")]
 		public float TargetMax 
 		{
-			set { } 
+			get { return targetMax; }
+			set { targetMax = value; }
 		}
 		
 		/// <summary>
@@ -89,7 +131,8 @@
 		Description("The target data minimum value.")]
 		public float TargetMin 
 		{
-			set { } 
+			get { return targetMin; }
+			set { targetMin = value; }
 		}
 		
 		/// <summary>
@@ -100,7 +143,7 @@
 		{
 			// Browsable(false) keeps this computed value out of the property grid, so it is never
 			// serialized into form code.
-			get { return 0.0F; } 
+			get { return DivideSpans(targetMax - targetMin, sourceMax - sourceMin); }
 		}
 
 		/// <summary>
@@ -109,7 +152,7 @@
 		[Browsable(false)]
 		public float BackRatio
 		{
-			get { return 0.0F; } 
+			get { return DivideSpans(sourceMax - sourceMin, targetMax - targetMin); }
 		}
 		# endregion
 
